The second boss keeps exactly the same pace from its first hit to its last. Its three-shot volleys, its alternating shells and its roughly nine-second switch between sweeping and diving never change as its life runs down, so the end of the fight has no build-up. Designers need an optional pinch phase, set per boss in the inspector. Once the remaining life falls to a chosen value, the boss should fire and change modes a chosen number of times faster. A boss that is not set up for it must behave exactly as it does now.

Three things set the pace of this boss. In mode 1 a volley fires once `l` reaches `m / (Time.deltaTime * 120)` frames. In mode 2 a shell fires at half that count. The switch between modes 1 and 2 waits until `i` passes `9 / Time.deltaTime`. None of these depend on `life`. The only thing `life` does is count down in OnTriggerEnter2D until a hit at zero sets `bom`. So nothing in the fight changes as the boss weakens, and nothing in the class lets a designer change that.

I want the phase to be opt-in and tunable from the inspector, like `posi` and `life` already are. I plan two public fields. `ikariLife` is the remaining life at which the phase starts, and it defaults to -1, which means off. `ikariRate` is the speed-up factor, and it defaults to 2. A small private method, Kasoku, returns `ikariRate` when `ikariLife >= 0`, `life <= ikariLife` and `ikariRate > 1`, and returns 1 in every other case. Each of the three thresholds is then divided by that factor.

Because the factor is exactly 1 whenever the phase is off, the three comparisons give the same results they give today. That covers every existing boss, since the default of -1 can never be reached by a life counter that stops at 0. It also keeps the work to one division inside each existing condition, so the volley code, the shell code and the mode-switch guard stay as they are. GameManager assigns `life` to this component after creating the enemy, and `ikariLife` is a separate field, so that assignment keeps working unchanged.

I considered changing `m` itself when the phase begins. `m` is copied once from a GameManager static, and both firing periods derive from it, so scaling it would appear to work. It would be a one-way mutation that needs its own "already done" flag, though, and it would not touch the mode-switch timer at all. Dividing at the point of comparison is stateless: it follows `life` every frame and needs no extra bookkeeping. I am also leaving the movement speeds alone. The climb back is checked against the sweep line with a 3 px margin in the mode-switch guard, and I do not want to disturb how the dive and climb settle onto that line.

Here is an example with m = 120 at a steady 60 fps. Today a mode 1 volley comes every 60 frames, a mode 2 shell every 30 frames, and a mode switch after more than 540 frames. With `ikariLife = 10` and `ikariRate = 2` on a boss that starts at life 20, those counts stay the same for the first nine hits. Once a hit leaves `life` at 10, they become 30, 15 and 270. With the defaults, the factor is 1 and the counts stay at 60, 30 and 540.

There are some edge cases. The test is `life <= ikariLife`, so it is inclusive: the phase starts on the hit that brings `life` down to the threshold. `ikariLife = 0` therefore speeds up only the last stretch before the killing hit. Once `bom` is set, every mode block is skipped anyway. An `ikariRate` of 1 or less is ignored rather than allowed to slow the boss down or divide by zero. When the phase starts, `i` or `l` may already be past the new, smaller threshold. In that case the next unpaused frame fires or switches at once, which I accept as the visible start of the phase. Mode 0 is unaffected because it keeps `i` at 0 and does not fire.

The comments need updating too. The file header says the switch happens about every nine seconds, and the inline comments at the two firing checks and at the mode switch describe the unscaled periods. Each of these needs a short mention of the pinch phase so it stays true when the option is on.

A test should cover three cases. With the defaults, the three thresholds for a given `Time.deltaTime` and `m` must match today's values. With `ikariLife = 10` and `ikariRate = 2`, the factor must be 1 at `life` 11 and 2 at `life` 10, and the thresholds must halve accordingly. Setting `ikariRate` to 1, 0 or a negative value must leave the factor at 1.

@@ -3,7 +3,8 @@
  * mode 0 it descends while drifting toward the player until it reaches a line two blocks above
  * screen centre. In mode 1 it sweeps side to side firing three-shot volleys, and in mode 2 it
  * follows the player horizontally, dives when lined up, climbs back and fires shells that
- * alternate sides. Update switches between modes 1 and 2 about every nine seconds.
+ * alternate sides. Update switches between modes 1 and 2 about every nine seconds, or more
+ * often in the optional pinch phase that starts once life falls to ikariLife.
  * OnTriggerEnter2D counts hits and starts the flash; once life is spent, bom freezes every mode
  * and the explosion coroutine removes the boss and sets the stage-clear flags.
  */
@@ -45,6 +46,26 @@
     /// bom.
     /// </summary>
     public int life = 20;
+    /// <summary>
+    /// Opt-in pinch phase. When ikariLife is 0 or more and life has fallen to ikariLife or below,
+    /// volleys, shells and mode changes come ikariRate times as often. The default of -1 leaves
+    /// the boss at its normal pace.
+    /// </summary>
+    public int ikariLife = -1;
+    public float ikariRate = 2f;
+
+    /// <summary>
+    /// Returns the factor that the firing periods and the mode change interval are divided by;
+    /// it is 1 outside the pinch phase, or when ikariRate is not above 1.
+    /// </summary>
+    float Kasoku()
+    {
+        if (ikariLife >= 0 && life <= ikariLife && ikariRate > 1f)
+        {
+            return ikariRate;
+        }
+        return 1f;
+    }
     /// <summary>
     /// Static, so it is shared by every Boss2Control instance; while it is true, Update stops
     /// resetting the sprite colour, so the hit flash can show.
@@ -211,8 +232,9 @@
 
                 // The threshold is m/(dt*120) frames, which works out to about m/120 seconds
                 // whatever the frame rate; for example, m=120 at 60 fps gives 120/2 = 60 frames,
-                // or one second.
-                if (l >= m / (Time.deltaTime * 120))//弾幕の周期
+                // or one second. In the pinch phase the threshold is divided by Kasoku(), so an
+                // ikariRate of 2 brings it down to 30 frames.
+                if (l >= m / (Time.deltaTime * 120) / Kasoku())//弾幕の周期
                 {
                     Transform myTransform2 = this.GetComponent<Transform>();
                     //ワールド座標を取得
@@ -360,10 +382,11 @@
 
 
                 //弾幕の処理　ここから
-                if (l >= (m / (Time.deltaTime * 120) / 2))//弾幕の周期
+                if (l >= (m / (Time.deltaTime * 120) / 2 / Kasoku()))//弾幕の周期
                 {
                     // This uses half the mode 1 threshold, so shells come about every m/240
-                    // seconds; with m=120, that is every half second.
+                    // seconds; with m=120, that is every half second. In the pinch phase the
+                    // period is further divided by Kasoku().
                     Transform myTransform2 = this.GetComponent<Transform>();
                     //ワールド座標を取得
                     CurrentPos = myTransform2.position;
@@ -443,11 +466,12 @@
 
 
             //9秒以上たったらモードチェンジ
-            if (i > (9 / Time.deltaTime))
-            {
-                // This is about nine seconds at a steady frame rate. Mode 1 switches at once. Mode
-                // 2 switches only once y is within 3 px of the sweep line, and because i is not
-                // reset until then, the check repeats every frame. Mode 0 keeps i at 0.
+            if (i > (9 / Time.deltaTime / Kasoku()))
+            {
+                // This is about nine seconds at a steady frame rate, or 9/ikariRate seconds in the
+                // pinch phase. Mode 1 switches at once. Mode 2 switches only once y is within 3 px
+                // of the sweep line, and because i is not reset until then, the check repeats
+                // every frame. Mode 0 keeps i at 0.
                 if (mode == 1)
                 {
                     mode = 2;
